Group sync only checks whether a leaf's name is registered. It never checks whether the leaf sits in the right place. An index leaf under the root for one index type stays there after its registered type changes. A strategy leaf stays under the first or second root even after its registered flag flips. Such a leaf counts as present, so it is never placed correctly. Sync should move misplaced leaves to the root where a newly registered entry would go. Leaves should stay put when that root does not exist, so nothing disappears from the tree.

Both sync routines work in two phases. First they walk every root and build the exist list from leaves whose names are in the relevant register table. In the same walk they delete leaves whose names are not registered. Then they add a leaf for each registered name missing from that list, in the place the register says. The weakness is that the first phase only asks whether a name is registered, never whether the leaf is where the second phase would have put it.

For indexes, SynWithRegisterTable uses FindRootNodeInGroup to pick the target root. That helper maps Outer, Technical and Horizontal to three fixed root names. A system index goes into the root's first child and any other index directly under the root. TraverseIdxNode checks only RegisterIndexTable.ContainsKey(node.Name). Take a leaf "A1" saved under the root named for Outer, where the register now lists "A1" as Technical, and the Technical root exists. Today "A1" is collected, Contains finds it, and the add loop skips it, so it stays under Outer on every load. With the change, the walk knows it is inside the Outer root. It sees the registered type is Technical and that the Technical root exists, so it prunes the leaf. "A1" then misses the exist list and the add loop puts it under the Technical root, in its first child if it is a system index.

Strategies have the same gap. SynWithStyTable sends a registered strategy flagged true to root[0] and one flagged false to root[1]. Take "S1" saved under root[0] with its RegisterStyTable value now false. Today it is collected and stays under root[0]. With the change, the walk under root[0] expects true, finds false, prunes "S1", and the add loop places it under root[1] with false.

I let each traversal carry what its root expects, rather than fixing things up after the walk. The walk is already where leaves get pruned, and pruning a misplaced leaf there means it never enters exist. The existing add loop then re-adds it by the same rules as any new registration. I avoid a second placement rule and a separate move operation on IGroupNode. The only tree calls used are DeleteAChild and AddAChild, which the code already relies on.

For indexes I need the reverse of FindRootNodeInGroup, from a root's name to a type. I move the name table out of FindRootNodeInGroup into a small helper that returns the fixed name for the three handled types. For any other type it returns the same empty string the old switch left in rootName. FindRootNodeInGroup keeps its behaviour, including matching an empty-named root for unhandled types. A second helper checks a root against the three handled types and returns the matching IndexType, or null. SynWithRegisterTable passes that value and the group into TraverseIdxNode for each root.

The misplacement rule is more careful than "type differs from root". A leaf with no expected type, because its root is not one of the three named roots, is never treated as misplaced, so unnamed roots keep today's behaviour. A registered type outside Outer, Technical and Horizontal is also never misplaced, because the add loop's switch ignores such types and would not put it back. A leaf is also kept when FindRootNodeInGroup finds no root for its registered type, because the add loop skips null roots. Pruning it then would drop a registered index from the tree entirely.

For strategies the expected flag is true for the first root and false for the second, and only when there are at least two roots. With fewer than two, the add loop breaks at the first uncollected name and places nothing. Flagging the only root would delete leaves with nowhere to go. Roots beyond the second carry no expectation and are treated as before. The existing comment about the break still holds, because no misplacement pruning can happen in that case.

Leaves inside ManageLevel1 or Predefined folders below a root inherit that root's expectation, because the recursion passes it down unchanged. A misplaced leaf inside a user folder under the wrong root is therefore pruned too. It comes back at the spot the add loop chooses, not in a matching folder. That is the only place the add loop knows, and it is better than leaving the leaf under a root that contradicts the register.

Duplicates work out. Say a name sits under both the right root and the wrong one. The walk collects the right copy and prunes the wrong one, and the add loop sees the name in exist and adds nothing. If it appears twice under the wrong root, both copies are pruned, since DeleteAChild works by name and the backwards loop visits each. The name is then added once under the right root.

One path gets more use than before. A moved system index goes into rootnode.Children[0] of its new root. That already happens for every newly registered system index, so it is probably safe for the predefined roots. A root with no children would still fail there exactly as it does today, and I do not change that here.

The signatures of TraverseIdxNode and TraverseStyNode gain parameters, but both are private and only called within the class. The public surface stays as it is, so creating the manager through Build and reading CurrentGroup work unchanged. The saved format and the save points do not change. As before, the sync result is not written back, so a correction is redone on each load until something else saves the group.

The class header and the doc comments on both syncs and both traversals describe pruning as depending only on registration. I update them to describe the placement check and its limits. The comment on FindRootNodeInGroup stays accurate because its results do not change.

Tests should cover these cases. An index leaf under the wrong named root moves to the right root when that root exists. The same leaf stays when the right root is missing. Leaves under an unnamed root and leaves of unhandled types are never pruned for placement. A system index moves into the new root's first child. A strategy whose flag flipped moves between root[0] and root[1]. With a single root, strategy leaves are kept. A name present in both the right and the wrong root ends up exactly once, in the right one.

@@ -3,8 +3,10 @@
  * builds one, and then reconciles it with RegisterTable. GetGroup deserializes the file, or builds
  * and saves a new group when the file is missing. It then runs the matching sync and stores the
  * result as CurrentGroup. Each sync first walks the tree recursively, deleting leaves whose names
- * are not registered and collecting the rest. It then adds a leaf for each registered name that
- * was not collected. The sync changes are not saved here.
+ * are not registered, or that sit under a root meant for another index type or strategy flag while
+ * the right root exists, and collecting the rest. It then adds a leaf for each registered name that
+ * was not collected, so a misplaced leaf ends up under its proper root. The sync changes are not
+ * saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,27 @@
 
         /// <summary>
         /// Registered strategies flagged true go under the first root node and false ones under the
-        /// second. The Contains lookup grows linearly with the number of collected names.
+        /// second. A registered leaf found under the wrong one of these two roots is pruned during
+        /// the walk and then added again under the right one. Further roots, and every root when
+        /// there are fewer than two, are not checked for placement. The Contains lookup grows
+        /// linearly with the number of collected names.
         /// </summary>
         private void SynWithStyTable(IGroup g)
         {
             List<IGroupNode> root=g.GetGroupNode();
             List<string> exist = new List<string>();
+            int pos = 0;
             foreach (IGroupNode n in root)
             {                
-                TraverseStyNode(n, exist);
+                // Only the first two roots carry a flag, and only when both exist, since the
+                // add loop below places nothing otherwise.
+                bool? expected = null;
+                if (root.Count >= 2 && pos == 0)
+                    expected = true;
+                else if (root.Count >= 2 && pos == 1)
+                    expected = false;
+                TraverseStyNode(n, exist, expected);
+                pos++;
             }            
             foreach(string s in RegisterTable.RegisterStyTable.Keys)
             {
@@ -121,7 +135,9 @@
 
         /// <summary>
         /// A missing registered index is placed under the root named for its type. A system index
-        /// goes into that root's first child; any other index goes directly under the root.
+        /// goes into that root's first child; any other index goes directly under the root. A
+        /// registered leaf found under a root named for another type is pruned during the walk, when
+        /// the root for its own type exists, and is then added again there.
         /// </summary>
         private void SynWithRegisterTable(IGroup g)
         {
@@ -129,7 +145,7 @@
             List<string> exist = new List<string>();
             foreach (IGroupNode n in root)
             {
-                TraverseIdxNode(n, exist);
+                TraverseIdxNode(g, n, exist, GetRootType(n));
             }
 
             
@@ -170,20 +186,7 @@
         private IGroupNode FindRootNodeInGroup(IGroup g, IndexType type)
         {
             List<IGroupNode> root = g.GetGroupNode();
-            string rootName="";
-            switch (type)
-            {
-                case IndexType.Outer:
-                    rootName = "外部指标";
-                    break;
-                case IndexType.Technical:
-                    rootName= "技术指标";
-                    break;
-                case IndexType.Horizontal:
-                    rootName= "横向指标";
-                    break;
-               
-            }
+            string rootName = GetRootName(type);
 
             foreach (IGroupNode n in root)
             {
@@ -196,10 +199,63 @@
         }
 
         /// <summary>
+        /// Returns the fixed root name for Outer, Technical or Horizontal, and an empty string for
+        /// any other type.
+        /// </summary>
+        private string GetRootName(IndexType type)
+        {
+            switch (type)
+            {
+                case IndexType.Outer:
+                    return "外部指标";
+                case IndexType.Technical:
+                    return "技术指标";
+                case IndexType.Horizontal:
+                    return "横向指标";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index type whose fixed root name equals the node's name, or null when the
+        /// node is not one of the three named roots.
+        /// </summary>
+        private IndexType? GetRootType(IGroupNode node)
+        {
+            IndexType[] types = { IndexType.Outer, IndexType.Technical, IndexType.Horizontal };
+            foreach (IndexType t in types)
+            {
+                if (node.Name == GetRootName(t))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A registered index leaf is misplaced when it sits under a root named for another type and
+        /// the root for its own type exists, so that the add step can put it back. Leaves under an
+        /// unnamed root, and indexes of types the add step does not handle, are never misplaced.
+        /// </summary>
+        private bool IsIdxLeafMisplaced(IGroup g, string name, IndexType? rootType)
+        {
+            if (rootType == null)
+                return false;
+            IndexType actual = RegisterTable.RegisterIndexTable[name].Type;
+            if (actual == rootType.Value)
+                return false;
+            if (actual != IndexType.Outer && actual != IndexType.Technical && actual != IndexType.Horizontal)
+                return false;
+            return FindRootNodeInGroup(g, actual) != null;
+        }
+
+        /// <summary>
         /// Recurses only into ManageLevel1 and Predefined nodes; subtrees of other non-leaf node
-        /// types are neither collected nor pruned.
-        /// </summary>
-        private void TraverseIdxNode(IGroupNode node, List<string> list)
+        /// types are neither collected nor pruned. rootType is the type of the root being walked,
+        /// or null when that root is not named for a type; registered leaves misplaced with respect
+        /// to it are pruned like unregistered ones.
+        /// </summary>
+        private void TraverseIdxNode(IGroup g, IGroupNode node, List<string> list, IndexType? rootType)
         {
             if (node.NodeType == GroupNodeType.ManageLevel1 || node.NodeType == GroupNodeType.Predefined)
             {
@@ -208,12 +264,13 @@
                 for (int i = node.Children.Count - 1; i >= 0; i--)
                 {
                     IGroupNode child = node.Children[i];
-                    TraverseIdxNode(child, list);
+                    TraverseIdxNode(g, child, list, rootType);
                 }
             }
             else if (node.NodeType == GroupNodeType.Leaf)
             {
-                if (RegisterTable.RegisterIndexTable.ContainsKey(node.Name))
+                if (RegisterTable.RegisterIndexTable.ContainsKey(node.Name)
+                    && !IsIdxLeafMisplaced(g, node.Name, rootType))
                 {
                     list.Add(node.Name);
                 }
@@ -225,21 +282,23 @@
 
         /// <summary>
         /// Mirrors TraverseIdxNode but checks leaves against RegisterStyTable, so strategy leaves
-        /// that are not registered are removed.
-        /// </summary>
-        private void TraverseStyNode(IGroupNode node, List<string> list)
+        /// that are not registered are removed. When rootFlag is set, registered leaves whose flag
+        /// differs from it are removed as well, so the add step can place them under the right root.
+        /// </summary>
+        private void TraverseStyNode(IGroupNode node, List<string> list, bool? rootFlag)
         {
             if (node.NodeType == GroupNodeType.ManageLevel1 || node.NodeType == GroupNodeType.Predefined)
             {
                 for (int i = node.Children.Count - 1; i >= 0; i--)
                 {
                     IGroupNode child = node.Children[i];
-                    TraverseStyNode(child, list);
+                    TraverseStyNode(child, list, rootFlag);
                 }
             }
             else if (node.NodeType == GroupNodeType.Leaf)
             {
-                if (RegisterTable.RegisterStyTable.ContainsKey(node.Name))
+                if (RegisterTable.RegisterStyTable.ContainsKey(node.Name)
+                    && (rootFlag == null || RegisterTable.RegisterStyTable[node.Name] == rootFlag.Value))
                 {
                     list.Add(node.Name);
                 }
